A fight can outlive itself. If combat leaves the stack while its opening delay is still running, leaving launches an attack anyway, with whatever quiz result an earlier fight left behind. The delayed step still fires afterwards and, outside the tutorial, works on a fight that is gone or opens the quiz of the next one too early. A player who dies in the quiz leaves the same stale result armed.

Combat should attack only on the outcome of its own fight. An old delay must never touch a later fight, and a fight covered by another screen when its delay ends should wait until it is on top again.

Combat is a small sequence: a delay, perhaps a screen with a new card, then the quiz, then the attack on the way out. The present code never records where in that sequence it is. It keeps one boolean, `_newQuestionBreak`, which covers a single step, and infers the rest from whether `_dcaEnemy` is null. That inference breaks whenever a fight ends somewhere other than its normal end.

The clearest case is `Exit`. It calls `StartAttack` whenever `_dcaEnemy` is not null, and the enemy is set from the moment the fight is prepared. So combat that is popped during its opening delay, before any question has been asked, still attacks. The result it uses is `_quizResult`, which only `StartAutoAttack` and `OnAttackQuizFinished` assign here, so it is whatever the last completed fight left there.

The second case is the timer. `Enter` runs a tween on the player adapter purely as a clock, and nothing in `Exit` stops it. When it completes, `DelayEnter` checks whether the fight was cancelled only in tutorial mode. In the normal game it goes straight to `_dcaEnemy.GetCharacter.AddQuestions`, and after `Exit` has cleared the adapters that is a null dereference.

The tutorial check is not airtight either. It asks whether combat is the current state and whether there is an enemy, and both are true again once a second fight has begun. Take a delay of 0.5 seconds. Fight A enters at 0, is popped at 0.2, and fight B enters at 0.3. Under the present lines A's exit at 0.2 launches an attack with an older result. At 0.5 A's timer passes every check and opens B's quiz, only 0.2 seconds into B. At 0.8 B's own timer fires, and outside the tutorial it pushes the quiz a second time.

With the new lines the same sequence is quiet. A is still in its wind-up at 0.2, so `Exit` clears the adapters and attacks nobody. At 0.5 the callback carries A's number while B's is current, so it returns. At 0.8 B's callback carries the right number, finds the phase still at wind-up, and opens the quiz once.

I want both a phase and a fight number, because neither is enough alone. The phase says whether this fight has an outcome, which is the question `Exit` really needs answered. It cannot tell A's wind-up from B's, since both read the same. The number settles that, and capturing it in the tween's closure ties each callback to the fight that started it. Stopping the tween in `Exit` is the alternative, but it means holding a tween handle and relying on library calls that this code does not make today, and it would do nothing for the stale result.

Clearing `_quizResult` when a fight starts looks simpler, but the field is public and other code probably reads it between fights. Setting it to null could move the failure somewhere else, and `Exit` would still need to know whether to attack. I leave the field holding its last value and let the phase decide whether that value counts for this fight.

The third case is death in the quiz. `OnAttackQuizFinished` pops the quiz, and if the player is not alive it leaves combat where it is and does not touch `_quizResult`. Suppose the previous fight was won and the player dies in this one: whenever combat is finally popped, the present `Exit` attacks with the earlier result. Marking the fight as aborted there means the later exit attacks nobody. I keep combat on the stack in that case, because whatever handles the death probably expects to find it there.

There is also the question of a screen lying over combat when the delay ends. In tutorial mode the present code returns and nothing picks the fight up again, because `Resume` only reacts to the new-card flag. Outside the tutorial it pushes the quiz on top of whatever is showing. A waiting phase handles both: the callback notes that the delay is over, and `Resume` opens the fight when combat surfaces. If the covering screen closes before the delay is over, `Resume` sees the wind-up phase and does nothing, and the timer carries on as usual.

`Resume` also runs when the quiz itself is popped, so it must not restart anything then. During that pop the phase is still the quiz phase, which `Resume` ignores, and only afterwards does `OnAttackQuizFinished` mark the fight resolved or aborted. For the new-card screen I set the phase before pushing it, so the deferral is already recorded when the screen takes over, and `StartAutoAttack` moves the phase on before it pushes the quiz.

I am keeping the check that the beast is still in the dungeon's list limited to the tutorial. A normal fight may be against a solid character that is not in that list, and widening the test could cancel a legitimate fight. A missing enemy adapter is different. If the fight is still current and its adapter is null, there is nobody to fight in any mode, so it ends without an attack. In the tutorial this now pops combat, where the present code returns and leaves it on the stack.

The two normal endings then share one path. The empty-pool branch resets the shared quiz result and the finished quiz leaves its own, and both store the reference, mark the fight resolved and pop combat. The order of the effect stop around the pop stays as it is in each branch. `Exit` keeps its null test on the enemy next to the phase test, since the adapter could still disappear while the quiz is up.

The program creates this state with a plain parameterless constructor, and that keeps working, as do the public members. The visible difference is that popping combat from outside no longer attacks unless the fight has reached its result. Any code elsewhere that sets `_quizResult` by hand and pops combat to force an attack would notice, so that still has to be checked.

Tests should pin down the order of events more than the values. Popping during the delay must launch no attack, and the late callback must change nothing. Two fights within one delay must produce one quiz, opened by the second timer. A covering screen must hold the quiz back until it closes. A new card must still defer the quiz exactly once, an empty pool must still attack with a reset result, and death in the quiz must leave combat on the stack with no attack when it is popped later.

@@ -2,9 +2,10 @@
  * Runs one melee or ranged attack between the local player and a beast, as a state on the game's
  * state stack. PreparePlayerFightWithEnemyOnPosition must run first: it picks the two character
  * adapters and turns them face to face. Enter then lights the enemy's tile and, after a tween
- * delay, DelayEnter may push a new-questions screen before the quiz is pushed. When the quiz ends,
+ * delay, OpenFight may push a new-questions screen before the quiz is pushed. When the quiz ends,
  * OnAttackQuizFinished pops the quiz and then this state, and Exit launches the attack through the
- * Explore state using the stored quiz result, then clears the adapters.
+ * Explore state using the stored quiz result, then clears the adapters. FightPhase records how far
+ * the fight has come; a fight that leaves the stack before it is resolved launches no attack.
  */
 using UnityEngine;
 using Gui;
@@ -34,10 +35,27 @@
         public float _delayTime = 0.5f;
 
         /// <summary>
-        /// Set when a new-cards screen was pushed over combat; the quiz is then deferred until
-        /// Resume runs.
-        /// </summary>
-        bool _newQuestionBreak = false;
+        /// Steps of one fight between Enter and Exit.
+        /// </summary>
+        enum FightPhase
+        {
+            None,       // Combat is not running
+            WindUp,     // The delay started by Enter is running
+            Waiting,    // The delay is over, but another state covers combat; Resume opens the fight
+            NewCards,   // A new-cards screen was pushed over combat; Resume starts the quiz
+            Quiz,       // The quiz was pushed and has not delivered an outcome yet
+            Resolved,   // _quizResult belongs to this fight; Exit launches the attack
+            Aborted     // The fight has no outcome; Exit launches no attack
+        }
+
+        FightPhase _phase = FightPhase.None;
+
+        /// <summary>
+        /// Counts the fights entered, so that a delayed call can tell whether its own fight is
+        /// still the current one.
+        /// </summary>
+        int _fightNumber = 0;
+
         /// <summary>
         /// Filled by the player's rotation out-parameter in SetPlayerEnemyFaceToFace; when true,
         /// StartAttack fires a distance attack instead of a melee one.
@@ -89,40 +107,72 @@
         {
             base.Enter();
             ShowCombatLight(true);
-            _newQuestionBreak = false;
+            _phase = FightPhase.WindUp;
+            _fightNumber++;
 
             // The tween on the player adapter serves only as a timer; its onComplete calls
-            // DelayEnter once _delayTime has passed.
+            // DelayEnter once _delayTime has passed. Exit does not stop it, so the call carries
+            // the number of the fight it was started for.
+            int fightNumber = _fightNumber;
             Go.to(_dcaPlayer, _delayTime, new GoTweenConfig().onComplete((x) =>
             {
-                DelayEnter();
+                DelayEnter(fightNumber);
             }));
         }
 
-        void DelayEnter()
-        {
-            // In tutorial mode the fight may already be over when the delayed call fires, so the
-            // stack and the beast are checked before going on.
-            if (Core.Game.Instance.IsInTutorialMode)
-            {
-                // This fight was cancelled already
-                if ((Core.Game.Instance._gameStateStack.GetCurrentGameState != this) || _dcaEnemy == null)
-                {
-                    return;
-                }
-
-                // The beast being attacked is no longer in the dungeon?
-                // We fucked up the tutorial code, just exit combat.
-                if (!DungeonFloor.GetInstance.GetBeasts.Contains(_dcaEnemy.GetDungeonCharacter))
-                {
-                    _dcaEnemy = null; // no attack on Exit
-                    Core.Game.GetGameStateStack.PopState(); //Exit combat
-                    StopEffectAttackSelection();
-                    return;
-                }
-            }
-
-
+        void DelayEnter(int fightNumber)
+        {
+            // The fight this call was meant for is over; another one may be running by now.
+            if (_phase != FightPhase.WindUp || fightNumber != _fightNumber)
+            {
+                return;
+            }
+
+            // Another state lies over combat, so the fight opens once Resume runs.
+            if (Core.Game.Instance._gameStateStack.GetCurrentGameState != this)
+            {
+                _phase = FightPhase.Waiting;
+                return;
+            }
+
+            OpenFight();
+        }
+
+        /// <summary>
+        /// First step after the delay. Must only be called while combat is on top of the stack.
+        /// </summary>
+        void OpenFight()
+        {
+            if (!IsEnemyPresent())
+            {
+                AbortFight();
+                return;
+            }
+
+            if (!ShowNewCard())
+            {
+                StartAutoAttack();
+            }
+        }
+
+        bool IsEnemyPresent()
+        {
+            if (_dcaEnemy == null)
+            {
+                return false;
+            }
+
+            // The tutorial can remove a beast while it is being attacked. Other fights are not
+            // checked against the list, because a solid character need not be a beast.
+            return !Core.Game.Instance.IsInTutorialMode
+                || DungeonFloor.GetInstance.GetBeasts.Contains(_dcaEnemy.GetDungeonCharacter);
+        }
+
+        /// <summary>
+        /// Returns true when a new-cards screen was pushed; the quiz is then started by Resume.
+        /// </summary>
+        bool ShowNewCard()
+        {
             // Pop Up question if my questions should increase!
             if (_dcaEnemy.GetCharacter.AddQuestions > 0)
             {
@@ -137,21 +187,18 @@
                     // show gui
                     if (newCard != null)
                     {
+                        // In this phase Resume starts the quiz once combat is back on top.
+                        _phase = FightPhase.NewCards;
                         Core.Game.GetGameStateStack.PushState(GameStateStack.State.QuestionsAdded);
                         GameStateStack.State.QuestionsAdded.ShowNewCards(new QuizcardId[] { newCard });
-                        // With this flag set, the quiz is not started here; Resume starts it once
-                        // combat is back on top.
-                        _newQuestionBreak = true;
                     }
                     // kill Particle
                     Object.Destroy(scroll.gameObject);
+                    return newCard != null;
                 }
             }
 
-            if (!_newQuestionBreak)
-            {
-                StartAutoAttack();
-            }
+            return false;
         }
 
         public override void Resume()
@@ -159,12 +206,15 @@
             base.Resume();
 
             // Resume can also run after other states above combat are popped, such as the quiz.
-            // The flag limits the restart to the quiz that DelayEnter deferred, so it is not
-            // started twice.
-            if (_newQuestionBreak)
-            {
-                _newQuestionBreak = false;
-                StartAutoAttack();
+            // Only the two phases that were deferred go on here, so nothing is started twice.
+            switch (_phase)
+            {
+                case FightPhase.Waiting:
+                    OpenFight();
+                    break;
+                case FightPhase.NewCards:
+                    StartAutoAttack();
+                    break;
             }
         }
 
@@ -172,14 +222,14 @@
         {
             base.Exit();
             ShowCombatLight(false);
-            // The attack is launched from Exit, so it uses the adapters and _quizResult before
-            // they are cleared. Exit must only run after PreparePlayerFightWithEnemyOnPosition has
-            // set both adapters; a fight whose beast has left the floor clears the enemy and
-            // launches none.
-            if (_dcaEnemy != null)
+            // The attack is launched from Exit, so it uses the adapters before they are cleared.
+            // Only a resolved fight attacks: in every other phase _quizResult still holds the
+            // outcome of an earlier fight.
+            if (_phase == FightPhase.Resolved && _dcaEnemy != null)
                 StartAttack();
 
             // Clear
+            _phase = FightPhase.None;
             _dcaPlayer = _dcaEnemy = null;
         }
 
@@ -242,6 +292,7 @@
             // Exit uses.
             if (MasterManager.Quiz.NumberOfCardsInPool() != 0)
             {
+                _phase = FightPhase.Quiz;
                 GameStateStack.State.Quiz._quizId = "OneOfFourQuiz";
                 // The callback is stored on the shared quiz state and is invoked when that quiz
                 // finishes.
@@ -250,11 +301,33 @@
             }
             else
             {
-                _quizResult = GameStateStack.State.Quiz._quizResult; // get reference to Quiz result
-                _quizResult.Reset();
-                Core.Game.GetGameStateStack.PopState(); //Exit combat
+                GameStateStack.State.Quiz._quizResult.Reset();
+                ResolveFight();
                 StopEffectAttackSelection();
             }
+        }
+
+        /// <summary>
+        /// Takes over the quiz result as the outcome of this fight and leaves combat; Exit then
+        /// launches the attack.
+        /// </summary>
+        void ResolveFight()
+        {
+            // This keeps a reference to the quiz state's own result object, not a copy, so
+            // later changes made through the quiz state are seen here.
+            _quizResult = GameStateStack.State.Quiz._quizResult;
+            _phase = FightPhase.Resolved;
+            Core.Game.GetGameStateStack.PopState(); //Exit combat
+        }
+
+        /// <summary>
+        /// Leaves combat without an attack.
+        /// </summary>
+        void AbortFight()
+        {
+            _phase = FightPhase.Aborted;
+            Core.Game.GetGameStateStack.PopState(); //Exit combat
+            StopEffectAttackSelection();
         }
 
         //Player pressed quizbutton
@@ -274,14 +347,15 @@
         {
             Core.Game.GetGameStateStack.PopState(); //GameStateQuestion
             StopEffectAttackSelection();
-            // If the player died during the quiz, combat is not popped, and _quizResult keeps
-            // whatever it held before.
             if (IsPlayerAlive())
             {
-                // This keeps a reference to the quiz state's own result object, not a copy, so
-                // later changes made through the quiz state are seen here.
-                _quizResult = GameStateStack.State.Quiz._quizResult; // get reference to Quiz result
-                Core.Game.GetGameStateStack.PopState(); // gamestateCombat
+                ResolveFight();
+            }
+            else
+            {
+                // If the player died during the quiz, combat is not popped here. _quizResult keeps
+                // whatever it held before, so a later Exit must not attack with it.
+                _phase = FightPhase.Aborted;
             }
         }
 
